Code that holds an ICursor<T> cannot use foreach or any API that takes an IEnumerable<T>, because Current is a method. In the other direction, an ordinary collection cannot be passed where an ICursor<T> is expected without a hand-written class. We want a shared way to convert in both directions. Enumerating a cursor should always start from its first item, and overlapping enumerations of the same converted cursor should fail clearly instead of skipping items. Reset must work for any source collection. Existing ICursor<T> implementations must compile and behave as they do today.

ICursor<T> has the three operations of a standard enumerator: MoveNext, Current and Reset. Its own comment states the catch, which is that Current is a method rather than a property, so IEnumerator<T> alone does not satisfy the interface. The reverse also holds: a class that implements only ICursor<T> is neither an IEnumerator<T> nor an IEnumerable<T>. The comment records the mismatch, but the interface offers no way across it.

The practical result is that a foreach statement over an ICursor<int> does not compile, because the interface has no GetEnumerator. A caller has to write the MoveNext and Current loop by hand, and has to decide each time whether to call Reset first. In the other direction, a List<long> cannot be handed to a method that takes an ICursor<long> unless somebody writes a small class for it. Both are mechanical jobs that are easy to get slightly different in every place.

I do not want to change the interface itself. Making ICursor<T> extend IEnumerator<T> would bring in a Current property beside the Current method, plus Dispose, and every implementing class would stop compiling until it supplied them. Moving members to a base interface is not safe either, because the program does use explicit interface implementation, for example ICursor.GetCurrent in SelectionSet, and an explicit implementation has to name the interface that declares the member. So the three members stay exactly as they are.

Instead I add a static class, CursorBridge, with two extension methods. ToSequence turns an ICursor<T> into an IEnumerable<T>, and ToCursor turns an IEnumerable<T> into an ICursor<T>. Extension methods leave implementers alone, and a class that already has an instance method with one of these names keeps using its own, because instance methods win in overload resolution. The non-generic ICursor in the program is a different type and is not involved.

The first decision is where an enumeration of a cursor begins. Callers of IEnumerable<T> expect to enumerate twice and see the same items twice. If the sequence simply continued from the cursor's present position, a second foreach would find nothing. So CursorSequence<T> calls Reset at the start of every enumeration. The cost is that any position the cursor had before is lost, and the comment on ToSequence says so, because a caller who is halfway through a manual loop would notice it.

Take a cursor over 3, 5 and 8 that has already been moved to 5. Today a loop that calls MoveNext from there gets only 8, and a foreach is not available at all. With the bridge, a foreach over cursor.ToSequence() gives 3, 5 and 8, and a second foreach over the same sequence gives 3, 5 and 8 again. Manual use of the cursor itself is unaffected, since nothing touches it until someone enumerates a sequence made from it.

The harder case is two overlapping enumerations, because one cursor has only one position. Suppose the same sequence over 3, 5 and 8 is used in nested loops. The outer loop reads 3, and then the inner loop resets the cursor and reads all three items. When the outer loop resumes, the cursor is already past the end, so without a check the outer loop would probably just stop after one item. That is a silently wrong result, and it is hard to trace back to the shared position.

To prevent that, CursorSequence<T> counts its enumerations in a field, and each enumeration remembers its own number. When an enumeration resumes after handing out an item, it compares the two numbers and throws InvalidOperationException if a later enumeration has started. In the nested example the outer loop reads 3, the inner loop completes, and the next outer step throws. This is the same kind of failure that List<T> gives when it is modified during a foreach, so the exception type will be familiar.

The count belongs to the sequence object and not to the cursor. Two separate calls to ToSequence on the same cursor therefore give two sequences that do not know about each other, and a direct call to the cursor's Reset in the middle of a loop is not detected either. Covering those cases would need state on the cursor, which means changing the interface after all. I prefer to document the limit on CursorSequence<T> instead of suggesting a guarantee that does not exist.

GetEnumerator can be an iterator method, which keeps the class short. One consequence matters: its body does not run until the first MoveNext on the enumerator. So calling ToSequence, or even GetEnumerator, leaves the cursor where it is, and Reset happens only when somebody actually asks for an item. Merely obtaining an enumerator also does not invalidate an enumeration that is already running. I think that is the right behaviour for a view that callers may create and never use.

The other direction turns on Reset. The obvious approach is to wrap an IEnumerator<T> and forward all three calls, but enumerators produced by iterator methods throw NotSupportedException from Reset. A cursor that cannot be reset would break its contract depending on where the data came from. So SequenceCursor<T> keeps the IEnumerable<T> itself, and its Reset disposes the present enumerator and asks the source for a fresh one. For a List<long> holding 4 and 9, MoveNext followed by Current gives 4, and after Reset the same two calls give 4 again, and a lazily generated source behaves the same way.

SequenceCursor<T> forwards MoveNext and Current without further checks, so reading Current before the first MoveNext does whatever the source's enumerator does. There is also a limit around cleanup. ICursor<T> has no Dispose, so an enumerator that is abandoned halfway is disposed only when Reset is called. For lists and arrays this makes no difference, but for a source that holds a file open it does, and the class comment points callers to Reset.

The bridge also assumes something about cursors that the interface does not promise: MoveNext comes before each Current, and Reset goes back to before the first item. The method names suggest that existing implementations work this way, but that still has to be checked for each class before it is passed to ToSequence. I state the requirement on the method rather than on ICursor<T>, because the header leaves call order to the implementing classes. The header also says there are no implementations and that nothing holds state, and both statements need correcting.

A test should pin down the behaviour that a later simplification could lose. It should enumerate one sequence twice and get equal results, start from a cursor that has already advanced, and confirm that an empty cursor gives an empty sequence. It should check that obtaining an enumerator alone does not reset the cursor, and that nested loops over one sequence throw InvalidOperationException. For the reverse direction, it should call Reset on a cursor made from an iterator method, and check that the abandoned enumerator's finally block has run.

@@ -1,8 +1,11 @@
 /*
- * Declares delegate and interface contracts shared across the program, with no implementations:
- * counters, cursors, loggers, buffers, factories and simple value providers. Nothing here holds
- * state or fixes a call order; those rules belong to the implementing classes. Several interfaces
- * pair a getter with a setter, or offer overloads that differ only by one extra argument.
+ * Declares delegate and interface contracts shared across the program: counters, cursors, loggers,
+ * buffers, factories and simple value providers. The contracts hold no state and fix no call order;
+ * those rules belong to the implementing classes. Several interfaces pair a getter with a setter,
+ * or offer overloads that differ only by one extra argument.
+ *
+ * The only implementations here are CursorBridge and its two adapters, CursorSequence and
+ * SequenceCursor, which connect ICursor with the standard enumeration interfaces.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -161,23 +164,119 @@
 
     /// <summary>
     /// Current is a method rather than a property, so a class cannot satisfy this interface through
-    /// System.Collections.Generic.IEnumerator&lt;T&gt; alone.
+    /// System.Collections.Generic.IEnumerator&lt;T&gt; alone. CursorBridge converts a cursor to an
+    /// IEnumerable&lt;T&gt; and an IEnumerable&lt;T&gt; to a cursor.
     /// </summary>
     T Current();
 
     void Reset();
 }
 
+/// <summary>
+/// Converts between ICursor&lt;T&gt; and IEnumerable&lt;T&gt;, so that a cursor can be used with
+/// foreach and a collection can be passed where a cursor is expected.
+/// </summary>
+internal static class CursorBridge
+{
+    /// <summary>
+    /// Every enumeration of the result starts with Reset, so the cursor loses its earlier position.
+    /// The cursor must expect MoveNext before each Current, and its Reset must go back to before
+    /// the first item.
+    /// </summary>
+    public static IEnumerable<T> ToSequence<T>(this ICursor<T> cursor)
+    {
+        return new CursorSequence<T>(cursor);
+    }
+
+    /// <summary>
+    /// The returned cursor stands before the first item of the source.
+    /// </summary>
+    public static ICursor<T> ToCursor<T>(this IEnumerable<T> source)
+    {
+        return new SequenceCursor<T>(source);
+    }
+}
+
 internal interface IByteTransform2
 {
     byte[] Transform(byte[] data, object[] arguments);
 }
 
+/// <summary>
+/// Enumerates a cursor. The cursor has a single position, so starting a new enumeration ends any
+/// earlier one that is still running. This is detected only within one CursorSequence, not between
+/// two sequences over the same cursor.
+/// </summary>
+internal sealed class CursorSequence<T> : IEnumerable<T>
+{
+    private readonly ICursor<T> _cursor;
+    private int _enumeration;
+
+    public CursorSequence(ICursor<T> cursor)
+    {
+        _cursor = cursor;
+    }
+
+    public IEnumerator<T> GetEnumerator()
+    {
+        // As an iterator method, this runs only from the first MoveNext of the enumerator.
+        int enumeration = ++_enumeration;
+        _cursor.Reset();
+        while (_cursor.MoveNext())
+        {
+            yield return _cursor.Current();
+
+            if (enumeration != _enumeration)
+            {
+                throw new System.InvalidOperationException("The cursor was restarted by another enumeration.");
+            }
+        }
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+}
+
 internal interface IResettable3
 {
     void Reset();
 }
 
+/// <summary>
+/// Presents a collection as a cursor. ICursor&lt;T&gt; has no Dispose, so a caller that stops before
+/// the end should call Reset to release the enumerator in use.
+/// </summary>
+internal sealed class SequenceCursor<T> : ICursor<T>
+{
+    private readonly IEnumerable<T> _source;
+    private IEnumerator<T> _enumerator;
+
+    public SequenceCursor(IEnumerable<T> source)
+    {
+        _source = source;
+        _enumerator = source.GetEnumerator();
+    }
+
+    public bool MoveNext()
+    {
+        return _enumerator.MoveNext();
+    }
+
+    public T Current()
+    {
+        return _enumerator.Current;
+    }
+
+    public void Reset()
+    {
+        // Enumerators of iterator methods do not support Reset, so a new one is requested.
+        _enumerator.Dispose();
+        _enumerator = _source.GetEnumerator();
+    }
+}
+
 internal interface IStorageItem
 {
     string GetName();
